The daily-reset test reruns the game only in the same time zone, and then in one that is past the reset. It never checks what happens when the game's clock moves forward within the same game day. A check that compares dates loosely could hand out the VIP reward or the attendance twice a day, and nothing would catch it. When no suitable time zones are found, the test also fails with a bare null dereference instead of a clear message. Wanted: coverage that a later start on the same game day gives no second reward or attendance, and clear failures when no suitable offsets exist.

Today `ResetOffsets` searches UTC offsets from 14 down and from -12 up. It returns a pair `{ o1, o2 }` where the game's clock in `o1` is more than ten minutes before 04:00 on `o2`'s date, and the clock in `o2` is more than ten minutes past it. Both clocks must have an hour below 22. `DailyRewardsComeOnceADayByMail` starts in `pOffsets[0]` and takes the title's popups. It restarts in the same `pOffsets[0]` and expects no `eDailyReward` or `eGetRewardPopup`. Then it starts in `pOffsets[1]` and expects `resetDailyDatas` and another `"token_03 x1"`.

The second run uses the same offset as the first, so only a few minutes pass on the game's clock between them. That shows the rewards are not given twice in a row. It does not show they are tied to the game day. A check keyed on the calendar hour, or on "some time has passed", would pass the current test and still give the reward again an hour later. `RunIn` can already move the clock by changing `TZ`, and `HooksComeBackOneEveryRegenTime` uses that to jump an hour ahead. So the test can cover a later start on the same game day.

For that I need three offsets rather than two. The first two must both put the clock in the same game day: past the previous reset (04:00 the day before `o2`'s date, plus the ten-minute margin) and before the next one (minus the margin). The second must be at least an hour later than the first. The third must be past the reset, as `o2` is now.

I could widen `ResetOffsets` to return three values. But the existing test indexes `pOffsets[1]` as the after-reset zone, and its search picks the earliest `o1` without caring whether that clock is past the previous reset. That does not matter for crossing a reset, but it matters for "same game day". So I leave `ResetOffsets` returning the same pair and add a second search, `SameDayOffsets`, that returns `{ o0, o1, o2 }`.

Both searches share the "hour below 22" condition. That condition is probably there so that a run's waits never carry the clock across midnight. I pull it into a small `Early( pNow, iOffset )` helper, so both searches say it the same way and the old condition reads unchanged in meaning.

`SameDayOffsets` loops `o2` from 14 down, as the old search does. It skips any `o2` whose clock is not more than ten minutes past that day's 04:00, or is not early. Then it tries `o1` from `o2 - 1` down to -11, and `o0` from -12 up to `o1 - 1`. It accepts the first triple where the clock at `o0` is later than `tReset.AddDays( -1 ).AddMinutes( 10 )`, the clock at `o1` is earlier than `tReset.AddMinutes( -10 )`, and both are early. Because `o0 < o1`, the first bound also holds for `o1` and the second for `o0`. Both therefore sit in one game day, at least an hour apart. The `o1` bound of -11 keeps room for an `o0` within the -12 limit.

Example: with UTC at 12:00, offsets 14 to 12 put the clock at 02:00, 01:00 and 00:00 of the next day, before that day's reset. Offsets 11 and 10 give 23:00 and 22:00, which are not early. The first `o2` taken is 9, at 21:00. The old `ResetOffsets` pairs it with `o1 = -12` (00:00 today), giving `{ -12, 9 }`, and its second run also starts at 00:00. The new search needs `o1`'s clock before 03:50. Offsets 8 down to -8 put it at 04:00 or later, so the first `o1` that fits is -9 (03:00). For it, `o0 = -12` (00:00) is past yesterday's 04:10 and early. The result is `{ -12, -9, 9 }`: the first start at 00:00, the second at 03:00 on the same game day, and the third at 21:00 past the reset.

The new test, `DailyRewardsAreNotRepeatedLaterTheSameDay`, starts a new player in `pOffsets[0]`. It runs `ToTitlePopups` and `TitlePopups` exactly as the existing test does, and asserts the same `"token_03 x1"` and `"daycheck_get"` so the starting point is known. Then it restarts in `pOffsets[1]`. As in the existing second run, it waits, closes quest 1's popup with `tap 593 76` (quest 1 is offered again since it was not accepted) and dumps the screen.

On that screen it asserts no `eDailyReward`, no `eGetRewardPopup`, no `"daycheck_get"` and no `resetDailyDatas`. It also asserts that the mailbox badge still reads `Label [596,68 35x34] "2"`, the count the existing test sees after the first day. Finally it starts in `pOffsets[2]` and expects `resetDailyDatas` and `"token_03 x1"` again. That shows the later start was refused because of the game day, not because daily rewards stopped working.

`resetDailyDatas` is asserted present after the reset in the existing test. Asserting it absent on the same-day start is the sharpest sign that the game did not treat the later clock as a new day. I keep it, along with the popup checks, because a game could also reset silently without showing a popup.

The other gap is the missing offsets. Both searches return null when nothing fits. The existing test then dies on `pOffsets[0]` with a `NullReferenceException` that says nothing about the cause. With all 27 offsets in range, a fit is likely at almost any time of day. Still, the new search is stricter: it needs a clock between 04:10 and 22:00, with two earlier offsets inside the game day, so a miss near the ends of the range is possible. Both tests now start with `Assert.True( pOffsets != null, ... )` and a message naming the cause. This is a check added, not one loosened.

I also sharpen the existing second run. It already refuses `eDailyReward` and `eGetRewardPopup`. I add a refusal of `"daycheck_get"`, because that string is the attendance's own label in the first run. This states plainly that the attendance, and not just the reward popup, does not come twice. Apart from the null check, nothing else in that test changes: its offsets, commands and other assertions stay as they are.

The ten-minute margins stay as in the old search. They cover the time a run takes on the game's clock. The tutorial's waits take much less than that, so the clock of the first run does not drift past the reset, and the hour gap between `o0` and `o1` stays intact.

`Early` takes the `pNow` from the search rather than reading the clock again. That way every bound in one search refers to the same instant, as it does now with the single `pNow` in `ResetOffsets`. The helper uses a block body to match the file's style. No new import is needed: `DateTime` and `Environment` already come from `System`, and `Assert.True` with a message is in Xunit.

@@ -31,6 +31,12 @@
 		static readonly string[] ToLevel3 = Play.Seq( Tutorial, Quest1, new[] { "tap 320 982", "wait 2", "tap 320 786", "wait 1",
 			"tap 586 169", "wait 2", "tap 185 792", "wait 2" }, Catch, new[] { "tap 320 982", "wait 2" } );
 
+		// Whether the game's clock in a time zone is before 22:00, so that a run there does not cross midnight.
+		static bool Early( DateTime pNow, int iOffset )
+		{
+			return pNow.AddHours( iOffset ).Hour < 22;
+		}
+
 		// Two time zones (UTC offsets) in which the game's clock is before, then past, a daily reset (04:00: CPMW_FISHING dailyresettime 400).
 		static int[] ResetOffsets()
 		{
@@ -39,12 +45,31 @@
 				for( int o1 = -12; o1 < o2; o1++ )
 				{
 					DateTime tReset = pNow.AddHours( o2 ).Date.AddHours( 4 );
-					if( pNow.AddHours( o1 ) < tReset.AddMinutes( -10 ) && tReset.AddMinutes( 10 ) < pNow.AddHours( o2 ) && pNow.AddHours( o2 ).Hour < 22 && pNow.AddHours( o1 ).Hour < 22 )
+					if( pNow.AddHours( o1 ) < tReset.AddMinutes( -10 ) && tReset.AddMinutes( 10 ) < pNow.AddHours( o2 ) && Early( pNow, o2 ) && Early( pNow, o1 ) )
 						return new[] { o1, o2 };
 				}
 			return null;
 		}
 
+		// Three time zones: in the first two the game's clock is in the same game day (past the previous daily reset, before
+		// the next, the second at least an hour later), in the third past the next reset.
+		static int[] SameDayOffsets()
+		{
+			DateTime pNow = DateTime.UtcNow;
+			for( int o2 = 14; o2 >= -12; o2-- )
+			{
+				DateTime tReset = pNow.AddHours( o2 ).Date.AddHours( 4 );
+				if( pNow.AddHours( o2 ) <= tReset.AddMinutes( 10 ) || !Early( pNow, o2 ) )
+					continue;
+				for( int o1 = o2 - 1; o1 >= -11; o1-- )
+					for( int o0 = -12; o0 < o1; o0++ )
+						if( tReset.AddDays( -1 ).AddMinutes( 10 ) < pNow.AddHours( o0 ) && pNow.AddHours( o1 ) < tReset.AddMinutes( -10 )
+							&& Early( pNow, o0 ) && Early( pNow, o1 ) )
+							return new[] { o0, o1, o2 };
+			}
+			return null;
+		}
+
 		static string RunIn( int iOffset, params string[] pCommands )
 		{
 			Environment.SetEnvironmentVariable( "TZ", iOffset == 0 ? "Etc/GMT" : "Etc/GMT" + ( iOffset > 0 ? "-" : "+" ) + Math.Abs( iOffset ) );
@@ -56,6 +81,7 @@
 		public void DailyRewardsComeOnceADayByMail()
 		{
 			int[] pOffsets = ResetOffsets();
+			Assert.True( pOffsets != null, "no time zones found before and past the daily reset" );
 			Play.NewPlayer();
 			string sFirst = RunIn( pOffsets[0], Play.Seq( ToTitlePopups, TitlePopups, new[] { "screen" } ) );
 			// VIP daily reward, then today's attendance, both into the mailbox
@@ -67,6 +93,7 @@
 			string sSecond = RunIn( pOffsets[0], "wait 8", "tap 593 76", "wait 1", "tap 173 459", "wait 2", "screen" );
 			Assert.DoesNotContain( "eDailyReward", sSecond );
 			Assert.DoesNotContain( "eGetRewardPopup", sSecond );
+			Assert.DoesNotContain( "\"daycheck_get\"", sSecond );
 			Assert.Contains( "Label [596,68 35x34] \"2\"", sSecond );
 			// the VIP box opens the VIP info: next grade and the cash charged toward it
 			Assert.Contains( "scene loaded : eVIPInfoPopup", sSecond );
@@ -75,6 +102,31 @@
 
 			// after the daily reset the VIP reward comes again
 			string sThird = RunIn( pOffsets[1], "wait 8", "screen" );
+			Assert.Contains( "resetDailyDatas", sThird );
+			Assert.Contains( "\"token_03 x1\"", sThird );
+		}
+
+		[Fact]
+		public void DailyRewardsAreNotRepeatedLaterTheSameDay()
+		{
+			int[] pOffsets = SameDayOffsets();
+			Assert.True( pOffsets != null, "no time zones found in one game day and past its reset" );
+			Play.NewPlayer();
+			string sFirst = RunIn( pOffsets[0], Play.Seq( ToTitlePopups, TitlePopups, new[] { "screen" } ) );
+			Assert.Contains( "\"token_03 x1\"", sFirst );
+			Assert.Contains( "\"daycheck_get\"", sFirst );
+
+			// an hour or more later on the game's clock, still before the reset: quest 1 offered again (closed), no reward,
+			// no attendance, no reset; the mailbox keeps its two
+			string sSecond = RunIn( pOffsets[1], "wait 8", "tap 593 76", "wait 1", "screen" );
+			Assert.DoesNotContain( "eDailyReward", sSecond );
+			Assert.DoesNotContain( "eGetRewardPopup", sSecond );
+			Assert.DoesNotContain( "\"daycheck_get\"", sSecond );
+			Assert.DoesNotContain( "resetDailyDatas", sSecond );
+			Assert.Contains( "Label [596,68 35x34] \"2\"", sSecond );
+
+			// past the reset the VIP reward comes again
+			string sThird = RunIn( pOffsets[2], "wait 8", "screen" );
 			Assert.Contains( "resetDailyDatas", sThird );
 			Assert.Contains( "\"token_03 x1\"", sThird );
 		}
